Make the tutorial's second overseer battle touch the player's account only once its target and army are known to be usable. Today, opening the view overwrites the own credit and plastic before the target has been loaded. Starting the attack looks for the portal and the overseer layout only after the cost has gone through and the current state has been shut down. A failure there leaves a new player poorer and stuck mid-tutorial. A missing portal should raise the same error as soon as the attack is requested, before any cost is asked for. A normal attack should play out as it does now.

The class does two things to the player's account that cannot be taken back from here. `Initialize` calls `AdjustPlayerResource`, which assigns `Credit` and `Plastic` outright, and `StartAttack` asks `OwnPlayerManager.CheckAndReduceResources` to take `AttackCost`. In both places the irreversible step comes first and the lookups that can fail come after it. That ordering is the whole problem, and each half has the same cure: find out first, then spend or overwrite.

`StartAttack` is the worse half. Inside the resource callback the present code runs `onAttackStartDecided`, deactivates the current state, and only then fetches the portals and takes the first one. If there is none it throws an `InvalidOperationException`. By then the caller has been told the attack is on, the view state has been shut down, and the cost has in all likelihood already been taken, since the callback's job is to run once the resources are settled. The existing comment says as much about the portal.

The same weakness covers lookups that no comment warns about. The layout id comes from `CampaignCache.CurrentCampaignStepConstant.OverseerTarget.Layout.Id`, a long chain that breaks if the current step has no overseer target. The target level comes from `ClientCache.AttackCache.GalaxyObject.Level`. Both are read in the callback, after the state has been deactivated, so a failure in either strands the player just as a missing portal does.

In `Initialize` the credit and plastic are replaced before the bot layout is loaded and before the `PlayerCommon` for the target is built. That construction indexes `LevelThreshold` with the target's level and asks the galaxy object for its name. If any of this throws, the view does not open, yet the old balance is already gone, because the method assigns rather than adds.

Take a concrete attack. Suppose the player holds 1000 credits, the attack costs 200, and the portal list is empty. Under the present lines the callback is entered, probably with the balance at 800, `onAttackStartDecided` runs, the state is deactivated, and then "Can't find the tutorial portal" is thrown. Under the new lines the same exception with the same text is thrown before `CheckAndReduceResources` is called, so the balance stays at 1000, the decision callback never runs and the view state is still active.

Take the healthy case next: a portal exists, the target is level 5 and the own level is 4. Today `LevelDifference` is 5 minus 4, so 1, and the stored setup carries the campaign step's layout and the portal's trained units. With the new order the target level 5 is read before payment, the own level 4 is still read in the callback, and the difference is again 1. The game mode, the event and the state switch keep their sequence.

I consider catching the failure inside the callback and refunding, and reject it. A refund would have to know how much was paid in resources and how much in gems, which the callback receives but this class ignores, and it would also have to revive a deactivated state and undo whatever `onAttackStartDecided` did. Looking things up beforehand needs none of that. Returning quietly when the portal is missing is also wrong, because it would hide a broken tutorial setup behind a button that does nothing.

Not everything belongs ahead of the payment. The trained units could be captured early as well, but `CheckAndReduceResources` takes a callback and may well wait for the player to confirm a purchase. Units that finish training in that interval join the attack today, and a snapshot taken too early would drop them. So I resolve the portal up front and read its units in the callback, at the same point after the deactivation as before.

The setup object splits along the same line. A small private method, `CreateOverseerAttackStart`, builds an `AiAttackStartCommon` with the layout id, a fresh attack id and the two empty boost arrays, and leaves the units for later. It sits beside `AdjustPlayerResource`, the other private helper. The callback fills in `Units` and only then stores the object in `ClientCache.AiAttackStartCommon`, so no half-built setup is ever in the cache, and a declined payment leaves the cache alone.

One side effect of this is that the attack id is now generated when the attack is requested rather than when it is paid for. If the player backs out of the cost, that id is simply discarded with its object. The next request builds a new object with a new id, so two attempts never share one, and the start event still takes its id from the cached setup.

In `Initialize` I move the overwrite below the construction of `Player` and above the beacon check. It has to stay above that check because `CampaignScoutTargetEvent` may have subscribers that look at the balance, and today they see the tutorial amounts. `ShowSquadButtons` moves along with it, so the buttons are still shown after the amounts are set. I expect neither the layout load nor the player construction to depend on the own balance or on those buttons, but that is worth checking in the loader.

There is one visible difference beyond the failure cases themselves. A player who has no portal and also cannot afford the attack probably gets the resource prompt today, and will get the exception instead. That seems right: there is no point in offering to buy missing resources for an attack that cannot start. When `CheckUnits` returns false nothing is looked up and nothing is thrown, as now, because the lookups sit inside that branch. The constructor and the override signatures stay untouched, so the scene start code that creates this view state with its five arguments keeps compiling.

Several comments become false and have to follow. The header describes the overwrite as the first step and the portal as something found after paying. The note on the portal lookup explains that the exception comes too late, which stops being true, and the remark about the layout id moves with the line it explains. The remark that the two balances are replaced rather than added to belongs on `AdjustPlayerResource` itself, which leaves the call site free to say why it waits.

A test should pin the ordering rather than the individual values. With no portal, `StartAttack` must throw, the resource manager must not have been asked for anything, and `onAttackStartDecided` must not have run. With a campaign step lacking an overseer target the same must hold. With a target whose level falls outside the threshold table, `Initialize` must fail with credit and plastic unchanged. For the healthy path, a unit added to the portal between the request and the payment callback should appear in the cached setup, and a 5 against 4 match-up should fire the start event with a difference of 1.

@@ -1,11 +1,12 @@
 /*
  * Sets up the tutorial's second overseer attack as a local AI battle against a bot on the galaxy
- * map. Initialize first overwrites the own credit and plastic with fixed tutorial amounts. It then
- * loads the bot layout of the selected galaxy object, makes a player for it, and fires a campaign
- * scout event when the target is a beacon. StartAttack first checks the units and pays the cost,
- * then takes the units trained in the first portal. It stores an AI attack setup keyed to the
- * campaign step's overseer layout, fires the attack start event with the level difference and
- * switches to the Attack state.
+ * map. Initialize first loads the bot layout of the selected galaxy object and makes a player for
+ * it. Only then does it overwrite the own credit and plastic with fixed tutorial amounts, and it
+ * fires a campaign scout event when the target is a beacon. StartAttack checks the units and looks
+ * up the first portal, the campaign step's overseer layout and the target level before it asks for
+ * the cost, so a missing one stops the attack while nothing is spent. Once the cost is paid it
+ * takes the units trained in that portal, stores the AI attack setup, fires the attack start event
+ * with the level difference and switches to the Attack state.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,6 @@
 
         public override void Initialize()
         {
-            // The own credit and plastic are replaced rather than added to, so any earlier balance
-            // of those two is lost.
-            AdjustPlayerResource();
-
-            ShowSquadButtons();
-
             var galaxyObject = ClientCache.AttackCache.GalaxyObject;
 
             Buildings = BuildingSystem.LayoutLoaderWrapper.LoadBotsBuildingsFromCurrentSelectedGalaxyObject();
@@ -68,6 +63,13 @@
                 TotalXP = Conf.Instance.PlayerConstant.LevelThreshold[galaxyObject.Level]
             };
 
+            // The own balance is touched only after the target has been loaded, so a target that
+            // fails to load leaves it alone. It still comes before the scout event, whose
+            // subscribers may look at the balance.
+            AdjustPlayerResource();
+
+            ShowSquadButtons();
+
             var galaxyObjectType = galaxyObject.SubType;
             // The subtype is read as a bot type, and only a Beacon fires the campaign scout event.
             var isBeaconOverseer = (GalaxyNpcType)galaxyObjectType == GalaxyNpcType.Beacon;
@@ -78,12 +80,30 @@
             }
         }
 
+        // The own credit and plastic are replaced rather than added to, so any earlier balance of
+        // those two is lost.
         void AdjustPlayerResource()
         {
             var playerResoureConstant = TutorialResourceLogic.GetPlayerResourceBeforeSecondOverseerAttack();
             
             ClientCache.OwnPlayer.Credit = playerResoureConstant.Credit;
             ClientCache.OwnPlayer.Plastic = playerResoureConstant.Plastic;
+        }
+
+        // Builds the attack setup without its units, which are filled in once the cost is paid.
+        AiAttackStartCommon CreateOverseerAttackStart()
+        {
+            // The layout id comes from the current campaign step, not from the galaxy object that
+            // was viewed.
+            var overseerId = CampaignCache.CurrentCampaignStepConstant.OverseerTarget.Layout.Id;
+
+            return new AiAttackStartCommon
+            {
+                LayoutId = overseerId,
+                AttackId = Guid.NewGuid(),
+                DefenceBoostLevels = new int[0],
+                TroopHealthBoostLevels = new int[0],
+            };
         }
 
         public override void FinalizeInitialization(Action onDone)
@@ -98,45 +118,34 @@
         {
             if (CheckUnits())
             {
+                // Everything that can be missing is looked up before the cost is asked for, so a
+                // failure here costs the player nothing and leaves the current state active.
+                // Only the first portal is used.
+                var myPortal = ClientCache.OwnBuildingManager.GetPortals().FirstOrDefault();
+                if (myPortal == null)
+                {
+                    throw new InvalidOperationException("Can't find the tutorial portal");
+                }
+
+                var attackStart = CreateOverseerAttackStart();
+                var targetLevel = ClientCache.AttackCache.GalaxyObject.Level;
+
                 OwnPlayerManager.CheckAndReduceResources(AttackCost, (resources, gems) =>
                 {
                     onAttackStartDecided();
 
                     GameStateManager.Instance.DeactivateCurrentState(GameState.GameState.Attack);
 
-                    var portals = ClientCache.OwnBuildingManager.GetPortals();
-                    // Only the first portal is used. If there is none, the exception is thrown
-                    // inside the resource callback, after onAttackStartDecided has run and the
-                    // current state has been deactivated.
-                    var myPortal = portals.FirstOrDefault();
-                    UnitCommon[] units;
-                    if (myPortal != null)
-                    {
-                        units = UnitTrainedManager.Instance.GetTrainedUnits(myPortal.Id).ToArray();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Can't find the tutorial portal");
-                    }
-
-                    // The layout id comes from the current campaign step, not from the galaxy
-                    // object that was viewed.
-                    var overseerId = CampaignCache.CurrentCampaignStepConstant.OverseerTarget.Layout.Id;
-                    ClientCache.AiAttackStartCommon = new AiAttackStartCommon
-                    {
-                        LayoutId = overseerId,
-                        AttackId = Guid.NewGuid(),
-                        DefenceBoostLevels = new int[0],
-                        TroopHealthBoostLevels = new int[0],
-                        Units = units,
-                    };
+                    // The units are read only now, so any that finish training before the cost is
+                    // paid still join the attack.
+                    attackStart.Units = UnitTrainedManager.Instance.GetTrainedUnits(myPortal.Id).ToArray();
+                    ClientCache.AiAttackStartCommon = attackStart;
                     
                     ClientCache.CombatGameMode = GameMode.TutorialSecondOverseer;
                     var attackId = ClientCache.AiAttackStartCommon.AttackId;
                     const AttackType attackType = AttackType.Ai;
                     var attackStartEvent = new AttackStartEvent(attackType, attackId);
                     var userLevel = ClientCache.OwnPlayer.Level;
-                    var targetLevel = ClientCache.AttackCache.GalaxyObject.Level;
                     // Same gap as in the player attack: a level 5 target and an own level of 4
                     // give 1.
                     var levelDifference = targetLevel - userLevel;
